When a program change flips contract types while the Mission Control panel has only just opened, the pending list rebuild is thrown away. The same happens on a frame without a current game. Because the stale mark is cleared before any readiness check, such a panel keeps showing hidden or missing groups until the player clicks something. A panel that has not settled yet should be rebuilt a few frames later rather than never. A panel that was closed, replaced or filtered should still drop the rebuild. A mark that never gets served must not linger indefinitely.

Today `Sync` ends by setting `_refreshPending = true` whenever at least one enabled flag flipped. `RefreshIfPending`, which the handler calls from its Update, returns early if the mark is unset. Otherwise it clears the mark straight away and then runs its checks: no panel, a panel with `ui.ticks < 2`, a null `HighLogic.CurrentGame`, and a button filter other than All. Each check simply returns. The code's own comment says it plainly: a panel that is closed, too new or filtered drops the rebuild instead of retrying it.

For a closed panel and for a filtered view, dropping is reasonable. A panel opened later probably builds its list from whatever flags are set by then. A filtered view is left untouched on purpose, and the next click on All goes through Contract Configurator's own rebuild. The too-new case is different. The ticks guard exists because the panel is not ready to be rebuilt in its first frames. Yet that same panel may already have drawn its list before the flip landed. Clearing the mark and returning means that list is never repainted. The same applies to a frame where the current game is briefly null. Both are "not yet" conditions, but they are handled as "never".

Here is a concrete case. A program activates on frame F while the panel has `ticks == 1`. Under the present lines, the next Update clears the mark, sees ticks below 2 and returns. The list stays stale with nothing left to fix it. Under the new lines, `Sync` records F as the start of the mark along with the panel that is open. On the next Update, ticks 1 keeps the mark. On the Update after that, ticks 2 passes, the filter is All, and the list is rebuilt through `OnClickAll(true)` exactly as before.

Retrying raises two questions. How do I know the panel I eventually rebuild is the one that went stale? And what stops a mark from living forever? For the first, I remember the `MissionControlUI` instance that was current when the flip happened. When the mark is served, I compare it by reference with the current instance. A different panel, or a panel where none was recorded, was built after the flip and already reflects the new flags, so the mark is dropped. I use `object.ReferenceEquals` rather than Unity's overloaded `==` deliberately. A destroyed recorded panel compares equal to null under the Unity operator, so a freshly opened panel could otherwise slip past the check. Reference identity answers the actual question of whether this is the same object.

For the second question, I store `Time.frameCount` when the mark is first set and cap the wait at a constant `MaxPendingFrames` of 300. While the panel is unsettled or the game is null, the mark is kept only while `Time.frameCount - _pendingSinceFrame` is at most 300. On the first Update where it exceeds 300, the mark is dropped with one log line saying so. With F as the start frame, frame F+300 still retries and F+301 gives up. In practice the panel's tick count should pass 2 long before that, so the cap is only a backstop against a panel that somehow never settles.

Several `Sync` calls can land before one Update, for example activation followed by reconciliation. They should fold into a single rebuild, as they do today. Marking therefore goes through a small helper. It sets the flag and start frame only when no mark is pending, so the timeout counts from the first flip. It always overwrites the recorded panel with the current one, because the newest flags have to reach whichever list is on screen now. The start frame is kept from the first flip because restarting the clock on each flip could, in principle, keep a mark alive indefinitely.

Clearing also goes through a helper that resets both the flag and the recorded panel. Holding a reference to a `MissionControlUI` after its mark is served would keep a Unity object alive for no reason. It would also make a later reference comparison meaningful by accident. Every exit path that consumes or abandons the mark calls it: no panel, replaced panel, timeout, filtered view, and the rebuild itself. The rebuild path clears just before touching the panel, so the mark is consumed once, as it is today.

I considered keeping the mark while a filter is selected and rebuilding when the player returns to All. Clicking All already rebuilds the list, so that would only add a second rebuild that also clears the selection. The filtered case therefore keeps its current outcome: the mark is dropped and the filtered list is left alone. Only the comment changes, to say so.

There is one deliberate change in outcome beyond the retry. A panel that was replaced since the flip and has already run two ticks used to be rebuilt anyway. Now the identity check drops it, because it was built from the new flags. That removes a redundant clear of the selection and info panel, and nothing else depends on it.

The rest of `Sync` stays as it is. It still counts visible and hidden types, still logs the same summary, and still decides per type with the same `show && !atLimit` rule. Only the final `if (changed)` now calls the marking helper instead of assigning the field. The `changed` bool keeps its meaning, so the comment beside the Traverse write stays true. The rebuild body is also unchanged: it clears the info panel, hides the detail view, nulls the selected mission and button, calls `OnClickAll(true)`, and logs the same message text.

Comments that the change makes false have to be mended. The header says the Update poll "consumes the mark". It now keeps the mark until the panel open at the flip has settled. The field comment describes a one-shot rebuild, and the comment in `RefreshIfPending` says the mark is cleared before the checks. Both get rewritten to describe the retry and drop rules. No new import is needed, since `Time` comes from UnityEngine, which is already in use.

There is one interaction with tests to keep in mind. A test resets the private `_loadable` through reflection to force a fresh snapshot. That field is untouched, and the new statics sit beside it. A test run that leaves a mark pending would carry the recorded panel into the next test, but the identity check and the timeout make such a leftover harmless.

A test should pin down four cases. A flip while the recorded panel reports ticks below 2 must not rebuild on that Update, must rebuild on the first Update where ticks reach 2, and must rebuild only once. A mark whose recorded panel differs from the current instance is dropped without calling `OnClickAll`. A mark left on an unsettled panel is dropped once the frame count passes the start frame by more than 300, and not before. Two `Sync` flips before one Update yield a single rebuild, timed from the first flip's frame.

@@ -2,7 +2,8 @@
  * Sets each contract type's enabled flag from the program state held by AxeProgramHandler. When
  * any flag flips, it marks the Mission Control list for one rebuild. The handler calls Sync after
  * each activation, conclusion and post-load reconciliation, and polls RefreshIfPending from its
- * Update, which consumes the mark. Program requirements are gathered recursively from each type's
+ * Update, which keeps the mark until the panel that was open at the flip has settled and then
+ * consumes it. Program requirements are gathered recursively from each type's
  * requirement tree. The set of types that may be toggled is fixed on the first Sync that finds
  * contract types.
  */
@@ -25,8 +26,20 @@
 
         // An enabled-flag flip does not reach an already-rendered Mission Control list, so a flip
         // marks the list stale; RefreshIfPending — driven from AxeProgramHandler.Update — rebuilds
-        // it once (OnClickAll) if the panel is online and no button filter is selected.
+        // it once (OnClickAll) when the panel that was open at the flip has settled and no button
+        // filter is selected. A panel that has not settled yet keeps the mark for a later frame.
         private static bool _refreshPending;
+
+        // The Mission Control panel that was open when the list was last marked stale (null when
+        // none was). A panel opened after the flip builds its list from the new flags and needs
+        // no rebuild, so a mismatch drops the mark.
+        private static MissionControlUI _pendingPanel;
+
+        // Frame on which the list was first marked stale; a mark older than MaxPendingFrames is
+        // dropped so a panel that never settles cannot keep it alive forever.
+        private static int _pendingSinceFrame;
+
+        private const int MaxPendingFrames = 300;
 
         public static void Sync()
         {
@@ -97,34 +110,68 @@
             Debug.Log($"[AXE] Mission Control groups synced to program state: {visible} contract type(s) visible, {hidden} hidden.");
 
             if (changed)
+                MarkStale();
+        }
+
+        // Marks the rendered list stale for RefreshIfPending. Flips that land before the rebuild
+        // runs join the same mark: the start frame of the first flip is kept, while the panel is
+        // taken from the latest flip, since that is the list the newest flags have to reach.
+        private static void MarkStale()
+        {
+            if (!_refreshPending)
+            {
                 _refreshPending = true;
-        }
-
-        // Driven every Update by AxeProgramHandler. A stale list is handled once: it is repainted
-        // only when the panel is online, has run for a few frames and shows the unfiltered list.
+                _pendingSinceFrame = Time.frameCount;
+            }
+            _pendingPanel = MissionControlUI.Instance;
+        }
+
+        // Driven every Update by AxeProgramHandler. A stale list is repainted once, when the panel
+        // that was open at the flip is still online, has run for a few frames and shows the
+        // unfiltered list. A panel that has not settled yet is retried on later Updates; a closed,
+        // replaced or filtered panel drops the mark.
         public static void RefreshIfPending()
         {
             if (!_refreshPending)
                 return;
-            // The mark is cleared before the checks below, so a panel that is closed, too new or
-            // filtered drops the rebuild instead of retrying it.
-            _refreshPending = false;
 
             var ui = MissionControlUI.Instance;
             if (ui == null || MissionControl.Instance == null)
-                return;
-
-            // A panel that has run fewer than two ticks is left alone.
-            if (ui.ticks < 2)
-                return;
-
-            if (HighLogic.CurrentGame == null)
-                return;
+            {
+                // No panel is open; the next one builds its list from the flags as they are now.
+                DropPending();
+                return;
+            }
+
+            // A panel other than the one open at the flip was built after it and already shows
+            // the current flags.
+            if (!object.ReferenceEquals(ui, _pendingPanel))
+            {
+                DropPending();
+                return;
+            }
+
+            // A panel that has run fewer than two ticks, or a frame without a current game, keeps
+            // the mark so a later Update can try again — until the mark is MaxPendingFrames old.
+            if (ui.ticks < 2 || HighLogic.CurrentGame == null)
+            {
+                if (Time.frameCount - _pendingSinceFrame > MaxPendingFrames)
+                {
+                    Debug.Log("[AXE] Mission Control panel did not settle; pending list rebuild dropped.");
+                    DropPending();
+                }
+                return;
+            }
 
             // Only the unfiltered All view is rebuilt; a selected button filter leaves the list
-            // untouched.
+            // untouched and drops the mark.
             if (HighLogic.CurrentGame.Parameters.CustomParams<ContractConfiguratorParameters>().lastMCButton != ContractConfiguratorParameters.MissionControlButton.All)
-                return;
+            {
+                DropPending();
+                return;
+            }
+
+            DropPending();
 
             // The info panel, detail view, selected mission and selected button are cleared before
             // OnClickAll, so the rebuilt list starts with nothing selected.
@@ -138,6 +185,13 @@
             Debug.Log("[AXE] Mission Control list rebuilt for a program state change.");
         }
 
+        // Clears the stale mark and forgets the panel it was aimed at.
+        private static void DropPending()
+        {
+            _refreshPending = false;
+            _pendingPanel = null;
+        }
+
         /// <summary>
         /// Walks the tree depth-first and appends each non-empty program name once; for example, a
         /// parent naming A with a child naming A and B yields [A, B].
